The search page gives no diagnostics when something goes wrong or looks odd. A blank keyword ends the request silently. A non-numeric page value fails without recording what was sent. A failed query carries no trace of the pattern or SQL involved. A page number past the last match, or below 1, just renders an empty list with nothing saying why. I want the page's request trace to show each of these cases, plus the match count and which rows were rendered. Nothing a visitor sees should change: same output, same errors.

The page reads `keyword` and `page` from the query string, runs a single LIKE query over article titles, and renders only the rows whose running position falls inside the window for `curPage`. A request that strays from the happy path leaves no trace of why. A blank keyword writes an alert and calls `Response.End()`. A value like `page=abc` makes `int.Parse` throw with only the framework's generic message. A database failure inside `OleHelper.ExecuteDataSet` surfaces without the pattern that was sent. The quietest case is a request that succeeds but shows nothing.

That quiet case comes from the window test, `iStartRow > iPageSize * (curPage - 1) && iStartRow <= iPageSize * curPage`. With `page=0` the bounds are greater than -20 and at most 0, so no row ever qualifies. With a page past the last match nothing qualifies either. Both produce a list with no entries next to a pager that still receives the full `ArticleCount`. To someone looking at the result, that reads as "the search is broken" even though the code did exactly what it was told.

For the output I'll use the page's own `Trace` (the ASP.NET `TraceContext`) rather than `System.Diagnostics.Trace`. It ties every message to the request that produced it and needs no new import. Inside a `Page` subclass the simple name `Trace` already resolves to that property. `Trace.Write` and `Trace.Warn` cost little when tracing is off, which matters here because the page runs on every search. All messages share the category "Search" so they group together in the trace output.

The behaviour must stay exactly as it is. Known callers expect `Search.aspx?keyword=` to still produce the "关键字不能为空！" alert, so the blank-keyword branch only gains a `Trace.Warn` with `Request.Url.Query` before `Response.End()`. For the page number I'm tempted to switch to `int.TryParse` and fall back to page 1, but that would turn an error into a silently different page, which is a behaviour change. Instead I wrap the existing `int.Parse` in a try/catch that warns with the raw value and the exception, then rethrows with a bare `throw;`. That keeps the original exception type and stack. The comment above it gets amended to say the value is traced before the exception propagates. Right after parsing, a value below 1 gets its own warning, because the window maths guarantees it renders nothing.

The query gets the same treatment. Before the call I trace the LIKE pattern, taking it from `prm.Value` so it is exactly what the database sees, HTML-encoding and `%` wildcards included. That matters because the encoding means a keyword containing `&` or `<` matches its encoded form, and seeing the real pattern in the trace makes that obvious. I read it through `Convert.ToString` so a null value cannot throw inside the diagnostics. If `ExecuteDataSet` throws, I warn with the pattern and `sqlStr` and rethrow. After a successful call I record the match count, the requested page and `iPageSize`. I declare `ds` before the try so the lines after it are untouched.

Inside the else branch I count the rows that actually get appended in a new local, `iRendered`, incremented next to `sbBody.Append`. After the loop, an `iRendered` of zero produces a warning that the page has no rows inside its window for that many matches. I deliberately don't word it as "beyond the last page", because the below-1 case lands here too. Otherwise it writes the 1-based range rendered, from `iPageSize * (curPage - 1) + 1` to `iPageSize * (curPage - 1) + iRendered`, out of `ArticleCount`. When there are no matches at all, the "暂无日志！" branch runs and the count line already recorded zero, so nothing more is needed there.

Two examples with the new lines in place. `keyword=NEEDLE&page=2` with 25 matching titles still returns the same HTML, including ">needle 1</a>" if that title sits in positions 21 to 25. The trace now reads "LIKE pattern: %NEEDLE%", then "25 article(s) matched; rendering page 2 with 20 per page.", then "Rendered rows 21 to 25 of 25." The same keyword with `page=5` still yields an empty list, but the trace now carries a warning that page 5 has no rows inside its window for the 25 matches.

Edge cases. `page=abc` and an overflowing `page=99999999999` still throw `FormatException` and `OverflowException` respectively, each now preceded by a warning naming the value. `Response.End()` still aborts the thread after the blank-keyword warning is recorded. None of the new code writes to `Response`, so the markup is byte-for-byte unchanged. No public name changes, and `Pager.LoadPageBar` still gets the same arguments.

For tests, the existing assertions on page 2 and on the blank keyword must keep passing unchanged. A new case should check that a non-numeric `page` still fails the request the same way it does today. If the test harness can enable page tracing, it's worth asserting that a request for a page past the last match renders no result entries and records the "no rows inside its window" warning.

@@ -25,21 +25,46 @@
 		{
 			Response.Write(Js.Alert("关键字不能为空！", "history.back();"));
 			// Ending the response here keeps the query below from running with a blank keyword.
+			Trace.Warn("Search", "Rejected search without keyword. Query string: " + Request.Url.Query);
 			Response.End();
 		}
 
 		if (Request.QueryString["page"] != null)
 		{
-			// A non-numeric page value makes int.Parse throw.
-			curPage = int.Parse(Request.QueryString["page"]);
+			// A non-numeric page value makes int.Parse throw; the value is traced before the exception goes on.
+			try
+			{
+				curPage = int.Parse(Request.QueryString["page"]);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("Search", "Invalid page value '" + Request.QueryString["page"] + "'.", ex);
+				throw;
+			}
+
+			if (curPage < 1)
+			{
+				Trace.Warn("Search", "Page value " + curPage.ToString() + " is below 1; no rows fall inside its window.");
+			}
 		}
 
 		string sqlStr = "SELECT ArticleTitle,Url,mBlog_Article.CategoryId,CategoryName,PostTime FROM mBlog_Article,mBlog_Category WHERE mBlog_Article.CategoryId=mBlog_Category.CategoryId AND ArticleTitle LIKE @Keyword ORDER BY PostTime DESC";
 		// The trimmed keyword is HTML-encoded before being wrapped in % wildcards, so LIKE matches
 		// against its encoded form.
 		OleDbParameter prm = OleHelper.MakeInParam("@Keyword", "%" + Server.HtmlEncode(Request.QueryString["keyword"].Trim()) + "%");
-		DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, sqlStr, prm);
+		Trace.Write("Search", "LIKE pattern: " + Convert.ToString(prm.Value));
+		DataSet ds;
+		try
+		{
+			ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, sqlStr, prm);
+		}
+		catch (Exception ex)
+		{
+			Trace.Warn("Search", "Search query failed for pattern " + Convert.ToString(prm.Value) + ". SQL: " + sqlStr, ex);
+			throw;
+		}
 		int ArticleCount = ds.Tables[0].Rows.Count;
+		Trace.Write("Search", ArticleCount.ToString() + " article(s) matched; rendering page " + curPage.ToString() + " with " + iPageSize.ToString() + " per page.");
 
 		if (ArticleCount == 0)
 		{
@@ -47,6 +72,8 @@
 		}
 		else
 		{
+			int iRendered = 0;
+
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
 				// Only rows inside the current page's window are rendered; with 20 per page, page
@@ -62,9 +89,19 @@
 					sbArticle.Replace("<#MBLOG_ARTICLE@POSTTIME#>", dr["PostTime"].ToString());
 
 					sbBody.Append(sbArticle.ToString());
+					iRendered++;
 				}
 
 				iStartRow++;
+			}
+
+			if (iRendered == 0)
+			{
+				Trace.Warn("Search", "Page " + curPage.ToString() + " has no rows inside its window for the " + ArticleCount.ToString() + " match(es); nothing rendered.");
+			}
+			else
+			{
+				Trace.Write("Search", "Rendered rows " + (iPageSize * (curPage - 1) + 1).ToString() + " to " + (iPageSize * (curPage - 1) + iRendered).ToString() + " of " + ArticleCount.ToString() + ".");
 			}
 		}
 
